IPInputTextBox repeats the same handling of its four segments in several places. The test that all four template parts exist is written out twice in full. The steps that give a segment focus appear twice in the focus handler. SetIP has one run of assignments for filling the segments and another for clearing them. A later change to any of these rules has to be made twice, and a missed copy would go unnoticed. Please state each rule once, with no change in behaviour: focus, the joined text, filling and clearing must all work as they do today.

The control keeps its segments in four separate fields, so any rule about the segments as a group has to name all four. That is tolerable when it happens once, but here three rules are each written twice. None of the copies disagree today, so this is not a bug hunt. The risk is that someone adjusts one copy and leaves the other, and the compiler has nothing to say about it.

The first pair is the four-way null test. OnApplyTemplate uses it to decide whether to call SetNeighbour and wire up the segments, and GetIP uses it to decide whether it can join the four texts with dots. Both ask whether the template supplied every part, and the answers must agree. If wiring went ahead under a looser test than joining, the segments would be live while GetIP refused to read them. A small private method, HasAllSegments, gives both callers the same answer under a name that says what is being asked.

The second pair is in the focus handler. With no segment under the mouse, it focuses _inputTextBox1, selects its text and marks the event handled. With one of the control's own segments under the mouse, it does the same three things to hitTestElement. I want those steps in a FocusSegment helper that takes the segment and the event args. It needs no instance state, so it can be static. Setting e.Handled belongs inside it, because both branches always do it straight after moving focus, and leaving it outside would keep part of the repetition.

I considered going further and picking one target segment up front, then focusing it in a single place. I decide against it because the two branches guard differently: the first only checks that _inputTextBox1 is not null, while the second requires that the hit segment is not already focused and passes the object.Equals comparisons. Merging them would mean applying one branch's guards to the other or writing a denser condition, and either makes it harder to see that behaviour is unchanged. The guards stay where they are and only the shared action moves.

The third pair is at the end of SetIP. One branch copies ipGroup[0] to ipGroup[3] into the four segments, and the else branch sets the same four Text properties to null. Clearing is just filling with four nulls, and the loop above already puts null into an entry of ipGroup to mean an empty segment. So the else branch can point ipGroup at a new string[4], whose entries are all null, and one run of assignments after the if serves both cases.

Take ipGroup holding "10", "0", "0" and "1". Today the first branch writes those four values from left to right, and GetIP then gives "10.0.0.1"; with the single run the same values go to the same segments in the same order. Now take a text such as "10.0.0", which has three parts and so probably lands in the else branch. Today that writes null four times. Afterwards ipGroup becomes four nulls and the shared assignments write null four times, again from first to last. In both versions GetIP then gives "...", since each empty segment still contributes its dot.

Order matters here because every segment's change handler sets Text from GetIP, so the outer text passes through intermediate values while SetIP is running. Keeping the assignments in sequence from _inputTextBox1 to _inputTextBox4 keeps those values the same for anyone listening to the outer box. Replacing the four fields with an array would remove still more repetition, but it would touch OnApplyTemplate, the focus handler, GetIP and SetIP, and that is more churn than these three duplicated rules justify.

The public signatures of GetIP and SetIP stay as they are, and both new methods are private, so callers have nothing to adapt. A test should pin down that SetIP with four valid parts fills all four segments, that a text with three parts afterwards empties all of them, and that GetIP reports the result each time. For focus, it should check that focusing the outer box away from any segment selects the first segment's text and leaves the event handled.

@@ -73,7 +73,7 @@
 
                 // Neighbours and change handlers are set up only when all four parts exist. The
                 // ends get null, so arrow keys and Backspace stop at the first and last segment.
-                if (_inputTextBox1 != null && _inputTextBox2 != null && _inputTextBox3 != null && _inputTextBox4 != null)
+                if (HasAllSegments())
                 {
                     _inputTextBox1.SetNeighbour(null, _inputTextBox2);
                     _inputTextBox2.SetNeighbour(_inputTextBox1, _inputTextBox3);
@@ -117,9 +117,7 @@
                 {
                     if (_inputTextBox1 != null)
                     {
-                        _inputTextBox1.Focus();
-                        _inputTextBox1.SelectAll();
-                        e.Handled = true;
+                        FocusSegment(_inputTextBox1, e);
                     }
                 }
                 else if (!hitTestElement.IsFocused)
@@ -130,12 +128,20 @@
                         || object.Equals(hitTestElement, _inputTextBox3)
                         || object.Equals(hitTestElement, _inputTextBox4))
                     {
-                        hitTestElement.Focus();
-                        hitTestElement.SelectAll();
-                        e.Handled = true;
-                    }
-                }
-            }
+                        FocusSegment(hitTestElement, e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the segment, selects its whole text and marks the event as handled.
+        /// </summary>
+        private static void FocusSegment(IPTextBox segment, RoutedEventArgs e)
+        {
+            segment.Focus();
+            segment.SelectAll();
+            e.Handled = true;
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -174,9 +180,17 @@
             Text = GetIP();
         }
 
+        /// <summary>
+        /// True when the template has supplied all four segment parts.
+        /// </summary>
+        private bool HasAllSegments()
+        {
+            return _inputTextBox1 != null && _inputTextBox2 != null && _inputTextBox3 != null && _inputTextBox4 != null;
+        }
+
         public string GetIP()
         {
-            if (_inputTextBox1 != null && _inputTextBox2 != null && _inputTextBox3 != null && _inputTextBox4 != null)
+            if (HasAllSegments())
             {
                 return _inputTextBox1.Text + "." + _inputTextBox2.Text + "." + _inputTextBox3.Text + "." + _inputTextBox4.Text;
             }
@@ -224,19 +238,17 @@
                         ipGroup[i] = null;
                     }
                 }
-
-                _inputTextBox1.Text = ipGroup[0];
-                _inputTextBox2.Text = ipGroup[1];
-                _inputTextBox3.Text = ipGroup[2];
-                _inputTextBox4.Text = ipGroup[3];
             }
             else
             {
-                _inputTextBox1.Text = null;
-                _inputTextBox2.Text = null;
-                _inputTextBox3.Text = null;
-                _inputTextBox4.Text = null;
-            }
+                // Four null entries, so the assignments below empty every segment.
+                ipGroup = new string[4];
+            }
+
+            _inputTextBox1.Text = ipGroup[0];
+            _inputTextBox2.Text = ipGroup[1];
+            _inputTextBox3.Text = ipGroup[2];
+            _inputTextBox4.Text = ipGroup[3];
         }
     }
 }
